The backup command reports only one problem with its arguments at a time. Someone who mistypes two switches fixes the first, runs it again and only then learns of the second. A bad feature list is worse: any later error replaces its message, so it is never shown.

Report every problem in one go, one message per line, in the order they are found. Conflicts between switches count too, judged only on accepted values. Message texts stay as they are, a single mistake reads as before, and valid input parses as before. When something is rejected, the remaining switches are still read.

The parser has two ways of dealing with bad input, and they do not fit together. For `/d:`, `/f:`, `/n:`, `/k:` and an unknown argument it sets `Error` and returns from the constructor at once. For `/l:` it sets `Error` in the catch block and carries on. Since `Error` is a plain string that each branch assigns, the carry-on path works only as long as nothing later goes wrong.

Take the arguments `D:\Backups /n: /k:0`. Today the `/n:` branch gets no value, sets "Invalid backup name" and returns, so the zero count is never looked at. The user supplies a name, runs the command again and is then told "Invalid number of backups". Both mistakes were there on the first run and the parser could have said so.

Now take `D:\Backups /l: /k:0`. The missing feature list makes `Split` throw on a null value, the catch sets "Invalid features list", and parsing continues. Then `/k:0` assigns "Invalid number of backups" over it. The user sees only the second message. The comment in the `/l:` branch already admits that a later error can replace this one. The same loss happens when the rules after the loop fire, for instance with `/l: /n:a /f:b`, where the name and file name conflict takes the place of the feature message.

The smallest repair would be to make the `/l:` branch return like the others. That would stop the overwriting, but it would settle on the less helpful behaviour and leave the one-mistake-per-run problem in place. The `/l:` branch has the better idea in continuing; what it lacks is somewhere to put its message that the next one does not wipe out. So I go the other way and let every branch continue, with messages added up instead of assigned.

I keep `Error` as a string. BackupCommand tests it with `string.IsNullOrEmpty` and passes it to `Output.WriteLine`, so a string with line breaks works there without any change, while a list property would need the caller to change as well. A small private `AddError` sets `Error` to the message when it is still null and otherwise appends `Environment.NewLine` and the message. With a single mistake the result is exactly the old text, with no trailing line break, and with none `Error` stays null.

With that, the second example gives "Invalid features list" followed on the next line by "Invalid number of backups", and the first gives "Invalid backup name" and then "Invalid number of backups". The order is the order of the arguments, with the cross-argument rules last, because those can only be judged once every switch has been read.

The `/d:`, `/f:` and `/n:` branches are the same five lines with a different property and message. Once they no longer return, all that is left of each is to fetch the value and complain if it is empty. I move that into `GetRequiredValue`, which takes the message and returns whatever `GetArgumentValue` gave. The property ends up with the same value as today in both the good and the bad case. `/k:` and `/l:` do not fit that helper, as they have to convert the value as well, so they call `AddError` themselves.

Continuing past a rejected switch means the rules after the loop now run on partly rejected input, and I have to be sure they do not raise false complaints. For `/n: /f:x` the name is null, so the name and file name rule stays quiet and only "Invalid backup name" appears, which is right. Because the property is assigned before the check, this also holds when an earlier good `/n:` is followed by an empty one.

The keep count is different. Today `NoOfBackupsToKeep` is assigned only after the check succeeds, so with `/k:5 /k:0 /o` it would still hold 5 when the `/o` rule runs, and the user would get a conflict based on a count that the last `/k:` was meant to replace. I set it to null when a count is rejected, which brings it in line with the names. That input then yields "Invalid number of backups" alone, while `/k:5 /o` still reports the conflict. The acceptance test itself is the old one turned round: the text must parse as an integer and be greater than zero.

The rules after the loop become independent checks. The missing directory test no longer shuts out the name test through an `else if`, and the overwrite test folds into one condition. `NoOfBackupsToKeep > 0` is false for null, so `/o` without a count passes as it does now. The comment about the directory check coming first describes a precedence that no longer exists, so it has to go, and the header and class summary, which both speak of parsing stopping, need rewording. The warning that other properties may be partly filled when `Error` is set remains true, only now more of them can be filled.

One thing I leave alone is repetition. `/k:0 /k:-1` gives the same line twice. Suppressing duplicates would need a list or a search through the joined text, and two lines for two bad arguments is honest enough. Unknown arguments carry their own text in the message, so several of those can be told apart.

A test should pin down that one mistake gives exactly the old message and nothing else, that `/l: /k:0` gives both messages in that order joined by `Environment.NewLine`, and that an unknown argument in the middle does not hide a bad switch after it. It should also cover `/k:5 /k:0 /o` producing only the count message, `/n:a /f:b /o /k:3` producing both conflicts, and fully valid input leaving `Error` null with the switch values in their properties.

@@ -1,19 +1,22 @@
 /*
- * Turns the "backup" command arguments into properties, setting Error to a message when the input
- * is rejected. The first argument is always taken as the backup directory. Each later argument
- * must be one of /d:, /f:, /n:, /l:, /o or /k:, otherwise parsing stops. After the loop,
- * cross-argument rules require a directory, forbid using /n and /f together, and forbid combining
- * /o with /k. Callers must check Error first, because the other properties may be partly filled
- * when it is set.
+ * Turns the "backup" command arguments into properties, collecting a message in Error for every
+ * problem found. The first argument is always taken as the backup directory. Each later argument
+ * must be one of /d:, /f:, /n:, /l:, /o or /k:, otherwise it is reported and parsing goes on with
+ * the next one. After the loop, cross-argument rules require a directory, forbid using /n and /f
+ * together, and forbid combining /o with /k. Callers must check Error first, because the other
+ * properties may be partly filled when it is set.
  */
 using System;
 using System.Linq;
 
 namespace Mtc.Commands.Backup {
     /// <summary>
-    /// Parses "backup" arguments. Every error except a bad feature list stops parsing immediately.
+    /// Parses "backup" arguments. No error stops parsing, so all problems are reported together.
     /// </summary>
     public class BackupCommandArguments {
+        /// <summary>
+        /// All problems in the order they were found, one per line, or null when there are none.
+        /// </summary>
         public string Error { get; private set; }
         public string BackupDirectory { get; private set; }
         public string DatabaseDirectory { get; private set; }
@@ -37,67 +40,53 @@
                 // Matching is case-sensitive, so "/D:x" falls through to the invalid-argument
                 // branch.
                 if (arg.StartsWith("/d:")) {
-                    DatabaseDirectory = GetArgumentValue(arg);
-                    if (string.IsNullOrEmpty(DatabaseDirectory)) {
-                        Error = "Invalid database directory";
-                        return;
-                    }
+                    DatabaseDirectory = GetRequiredValue(arg, "Invalid database directory");
                 } else if (arg.StartsWith("/f:")) {
-                    BackupFileName = GetArgumentValue(arg);
-                    if (string.IsNullOrEmpty(BackupFileName)) {
-                        Error = "Invalid backup file name";
-                        return;
-                    }
+                    BackupFileName = GetRequiredValue(arg, "Invalid backup file name");
                 } else if (arg.StartsWith("/n:")) {
-                    BackupName = GetArgumentValue(arg);
-                    if (string.IsNullOrEmpty(BackupName)) {
-                        Error = "Invalid backup name";
-                        return;
-                    }
+                    BackupName = GetRequiredValue(arg, "Invalid backup name");
                 } else if (arg.StartsWith("/l:")) {
                     try {
                         // A missing value makes GetArgumentValue return null and Split throw,
-                        // which is caught here like an unknown feature name. Parsing continues, so
-                        // a later error can replace this one.
+                        // which is caught here like an unknown feature name.
                         BackupFeatures = GetArgumentValue(arg).Split(',')
                             .Select(a => a.Trim(' '))
                             .Select(f => (Finkit.ManicTime.Common.BackupFeature)Enum.Parse(typeof(Finkit.ManicTime.Common.BackupFeature), f))
                             .ToArray();
                     } catch (Exception) {
-                        Error = "Invalid features list";
+                        AddError("Invalid features list");
                     }
                 } else if (arg == "/o") {
                     OverwriteOld = true;
                 } else if (arg.StartsWith("/k:")) {
                     var noOfBackupsToKeep = 0;
-                    // A keep count must be a positive integer; zero or negative is rejected.
-                    if (!int.TryParse(GetArgumentValue(arg), out noOfBackupsToKeep) || noOfBackupsToKeep <= 0) {
-                        Error = "Invalid number of backups";
-                        return;
+                    // A keep count must be a positive integer; zero or negative is rejected. A
+                    // rejected count clears an earlier one, so the /o rule below only sees an
+                    // accepted value.
+                    if (int.TryParse(GetArgumentValue(arg), out noOfBackupsToKeep) && noOfBackupsToKeep > 0) {
+                        NoOfBackupsToKeep = noOfBackupsToKeep;
+                    } else {
+                        NoOfBackupsToKeep = null;
+                        AddError("Invalid number of backups");
                     }
-                    NoOfBackupsToKeep = noOfBackupsToKeep;
                 } else {
-                    Error = "Invalid command argument: " + arg;
-                    return;
+                    AddError("Invalid command argument: " + arg);
                 }
             }
 
-            // The directory check comes first, so a missing directory is reported even when /n and
-            // /f are both set.
+            // These rules also run after a switch was rejected. A rejected name, file name or
+            // count is null here, so it cannot cause a conflict.
             if (BackupDirectory == null) {
-                Error = "Backup directory not set";
-                return;
-            } else if (BackupName != null && BackupFileName != null) {
-                Error = "Backup name and file name cannot be both set";
-                return;
+                AddError("Backup directory not set");
             }
 
-            if (OverwriteOld) {
-                // Overwriting and keeping a number of backups conflict, so both cannot be set.
-                if (NoOfBackupsToKeep > 0) {
-                    Error = "Overwrite old and number of backups to keep cannot be both set";
-                    return;
-                }
+            if (BackupName != null && BackupFileName != null) {
+                AddError("Backup name and file name cannot be both set");
+            }
+
+            // Overwriting and keeping a number of backups conflict, so both cannot be set.
+            if (OverwriteOld && NoOfBackupsToKeep > 0) {
+                AddError("Overwrite old and number of backups to keep cannot be both set");
             }
         }
 
@@ -115,5 +104,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value of a switch that must have one, recording the message if it is missing.
+        /// </summary>
+        private string GetRequiredValue(string arg, string errorMessage) {
+            var value = GetArgumentValue(arg);
+            if (string.IsNullOrEmpty(value)) {
+                AddError(errorMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a message on its own line, keeping the ones already recorded.
+        /// </summary>
+        private void AddError(string message) {
+            Error = Error == null ? message : Error + Environment.NewLine + message;
+        }
     }
 }
